Comparing two records by an alternative sort order gives a false answer when the table defines no fields for that order: any two records count as equal, so a caller could take the wrong record for a match. Such a comparison should fail with an InvalidOperationException that names the sorting mode. Primary key comparisons, and alternative orders that do have fields, must keep their current results.

AreEqual picks a field list by sorting mode and hands it straight to KeysAreEqual. That method's own summary states the rule that causes the trouble: it returns true when no key field differs, so an empty field list counts as equal. For Alternative1 and Alternative2 the list comes from ASort1FieldDefs and ASort2FieldDefs, and nothing checks that it holds anything. A table without a second or third sort order probably carries an empty list there, and then the answer is true whatever the two records contain.

Take a table whose ASort1FieldDefs is empty and the records { 1, 2 } and { 3, 4 }. With Alternative1 the present code returns true, although not one byte has been compared. With the new check the same call throws an InvalidOperationException reading "The table definition has no key fields for sorting mode 'Alternative1'." If ASort1FieldDefs holds one field and its bytes differ between the records, the result is false today and stays false, because the list passes through the check unchanged and reaches KeysAreEqual as before.

I considered returning false for an empty list instead. That only swaps one invented answer for another: a record compared with itself would then be unequal, and a caller looping until a match could run past the record it wants. The question has no answer when the key does not exist, so an exception is the honest outcome. NotImplementedException is already the reply to an unknown mode, but here the mode is known and it is the table definition that lacks the key, so InvalidOperationException describes the situation better and lets the two cases be told apart.

I keep the check out of KeysAreEqual, because the primary key goes through that method too. The callers I know of, in Daltetec760CwWrapper, both pass SortingModes.Default, and a table with an empty primary key list gets true from them today. Whether such tables exist still has to be checked, so the Default case keeps its direct call and its result. The check therefore sits in a small helper that only the two alternative cases use, and the summary of KeysAreEqual remains correct as it stands. The comment above the switch does need a sentence about the new exception, since it lists what the modes raise.

The helper calls Any on the list before KeysAreEqual walks it, so a lazily built sequence is started twice; for a short list of field definitions that cost is negligible. A null list is a different matter from an empty one, and Any rejects it with an ArgumentNullException, so it never passes as equal either. Tests should pin down that each alternative mode throws on an empty list and names the right mode in its message, that a filled alternative list still yields true for matching key bytes and false for differing ones, and that Default with an empty primary key list still returns true.

@@ -50,20 +50,44 @@
             }
 
             // Default uses the primary key fields; any mode other than the three listed raises
-            // NotImplementedException.
+            // NotImplementedException. An alternative mode for which the table definition has no
+            // key fields raises InvalidOperationException.
             switch (sortingMode)
             {
                 case SortingModes.Default:
                     return KeysAreEqual(_tableDefinition.PrimaryKeyFieldDefs, rawBytes1, rawBytes2);
                 case SortingModes.Alternative1:
-                    return KeysAreEqual(_tableDefinition.ASort1FieldDefs, rawBytes1, rawBytes2);
+                    return KeysAreEqual(
+                        EnsureAlternativeKeyIsDefined(_tableDefinition.ASort1FieldDefs, sortingMode),
+                        rawBytes1,
+                        rawBytes2);
                 case SortingModes.Alternative2:
-                    return KeysAreEqual(_tableDefinition.ASort2FieldDefs, rawBytes1, rawBytes2);
+                    return KeysAreEqual(
+                        EnsureAlternativeKeyIsDefined(_tableDefinition.ASort2FieldDefs, sortingMode),
+                        rawBytes1,
+                        rawBytes2);
                     
                 default:
                     throw new NotImplementedException();
             }
         }       
+
+        /// <summary>
+        /// Returns the given field list unchanged, or throws when it is empty: without key fields
+        /// any two records would count as equal.
+        /// </summary>
+        private static IEnumerable<IsamFieldDefinition> EnsureAlternativeKeyIsDefined(
+            IEnumerable<IsamFieldDefinition> keyFieldDefs,
+            SortingModes sortingMode)
+        {
+            if (!keyFieldDefs.Any())
+            {
+                throw new InvalidOperationException(
+                    $"The table definition has no key fields for sorting mode '{sortingMode}'.");
+            }
+
+            return keyFieldDefs;
+        }
 
         /// <summary>
         /// Returns true when no key field differs, so an empty field list counts as equal; Any
